The unit investment text, shown as "amount万元/unit", goes stale whenever only the unit changes.

In the entry area, suppose the user enters a quantity and a fee and then picks another project category. The unit box changes, for example from 千米 to 处, but the unit investment box keeps the old unit. Adding the row then stores a Pro_TZ that contradicts its Pro_Unit.

The same happens in the grid. Editing a row's unit leaves its 单位投资 text with the previous unit.

The unit investment should always follow the current unit, in both places, without any extra input from the user.

Today the "万元/unit" text is built in two places only. In the entry area, txtPro_TZ is set by txtPro_Num_TextChanged and txtPro_Money_TextChanged. Each of them appends txtUnit.Text at the moment it runs. In the grid, dgvWater_CellParsing builds Pro_TZ only when the edited column is Pro_Num or Pro_Money. In that case it reads the unit from the column two or one to the left. Nothing reacts when the unit itself changes.

The entry case is the more common one. cbmPro_Type_SelectedIndexChanged clears txtUnit and then sets it to 处 or 千米 depending on the category. That handler never touches txtPro_TZ.

Take quantity 3 and fee 12 entered under 田间道. txtPro_TZ reads "4万元/千米". Switching the category to 砼错车道 sets txtUnit to 处, but txtPro_TZ still reads "4万元/千米". btnAdd copies txtPro_TZ.Text straight into tr["Pro_TZ"], so the stored row says 处 in one column and 千米 in the other. If the unit box is editable, which it probably is, typing a unit by hand has the same effect.

For the entry area, I want txtPro_TZ rebuilt whenever txtUnit's text changes. That covers both the category switch, because the combo handler writes txtUnit.Text, and any manual typing. I subscribe to txtUnit.TextChanged in both constructors, right after InitializeComponent. I do not do it in Initila, because SaveData calls Initila again after every save and each call would stack another subscription. The form is created through TJ_Neta(nodeId) by the main window and by the page tests. Both constructor signatures stay as they are.

The new handler must not reuse txtPro_Num_TextChanged or txtPro_Money_TextChanged. Those pop up error boxes and clear the number fields when their input is bad. A unit change is not a reason to scold the user about the quantity.

So I put the computation in a small private method that only writes txtPro_TZ. It uses the same condition as the existing handlers: both texts match reg1, both pass IsDBC, and the quantity trimmed is not "0". It rounds the quotient to 4 places, just as they do. In every other case it writes 0 + "万元/" + unit, which matches what the existing handlers leave behind in those cases.

The combo handler calls txtUnit.Clear() before setting the new unit. The text therefore briefly becomes "4万元/" and then "4万元/处". No message appears, so this is harmless.

For the grid, I add a Pro_Unit branch to dgvWater_CellParsing. It follows the existing column-offset style. Pro_TZ sits three columns to the right of Pro_Unit and SUM_TJ sits four. Recomputing money over quantity is unnecessary, because SUM_TJ already holds the rounded unit investment in every path. CellParsing writes the double, and btnAdd writes the rounded value as a string. The branch therefore takes SUM_TJ's value through Convert.ToString, which turns DBNull and null into "". If that text does not match reg1, it falls back to "0". It then writes price + "万元/" + the edited unit text.

A row with SUM_TJ 4 whose unit is edited from 千米 to 公里 currently keeps "4万元/千米". With the new branch it gets "4万元/公里". A row whose SUM_TJ is blank gets "0万元/公里". That is the same text the other branches write when no price can be computed.

The subtotal row is read-only, so this branch never runs for it. The branch also does not touch the subtotal or SUM_TJ. The comment above the column-offset code currently says moving a column breaks "both branches". That will become false, so I update it to say all three.

I am not trying to fix Pro_TZ values that are already stored with a mismatched unit. Loading data stays as it is, as do the export and the save path.

A test should pin down two things. First, after entering 3 and 12 with 田间道 and switching to 砼错车道, txtPro_TZ reads "4万元/处", and adding the row stores Pro_TZ "4万元/处" beside Pro_Unit 处. Second, editing a grid row's Pro_Unit rewrites its Pro_TZ suffix while leaving SUM_TJ and the subtotal unchanged.

@@ -35,11 +35,14 @@
         public TJ_Neta()
         {
             InitializeComponent();            
+            txtUnit.TextChanged += txtUnit_TextChanged;
         }
     	public TJ_Neta(String ID)
     	{
             PID = ID;
             InitializeComponent();
+            // Subscribed here rather than in Initila, which SaveData calls again after each save.
+            txtUnit.TextChanged += txtUnit_TextChanged;
     	}
     	//页面载入方法
     	void TJ_Neta_Load(object sender, EventArgs e)
@@ -128,7 +131,7 @@
                 string value = dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();//修改后单元格的值
                 string strcol = dgvWater.Columns[e.ColumnIndex].Name;
                 // The offsets rely on the designer column order Pro_Unit, Pro_Num, Pro_Money,
-                // Pro_TZ, SUM_TJ, so moving a column breaks both branches. Example: quantity 3 and
+                // Pro_TZ, SUM_TJ, so moving a column breaks all three branches. Example: quantity 3 and
                 // fee 12 in a row with unit 千米 give Pro_TZ "4万元/千米" and SUM_TJ 4.
                 if (strcol == "Pro_Num")
                 {
@@ -177,6 +180,18 @@
                     }
                     dgvWater.Rows[dgvWater.Rows.Count - 1].Cells[e.ColumnIndex].Value = Math.Round(sum,4);
 
+                }
+                else if (strcol == "Pro_Unit")
+                {
+                    // Only the unit suffix changes; SUM_TJ already holds the rounded unit
+                    // investment, so Pro_TZ is rebuilt from it. Example: SUM_TJ 4 and unit 公里
+                    // give "4万元/公里".
+                    string price = Convert.ToString(dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex + 4].Value);
+                    if (!reg1.IsMatch(price))
+                    {
+                        price = "0";
+                    }
+                    dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex + 3].Value = price + "万元/" + value;
                 }
             }
             catch (Exception)
@@ -524,6 +539,26 @@
                 this.txtPro_TZ.Text = 0 + "万元/" + txtUnit.Text;
             }
         }
+        //修改单位时单位投资跟着修改
+        private void txtUnit_TextChanged(object sender, EventArgs e)
+        {
+            RefreshUnitInvestment();
+        }
+        /// <summary>
+        /// Rebuilds txtPro_TZ from the current quantity, fee and unit without any message, so a
+        /// unit change never clears the number fields.
+        /// </summary>
+        private void RefreshUnitInvestment()
+        {
+            if (reg1.IsMatch(txtPro_Num.Text) && reg1.IsMatch(txtPro_Money.Text) && txtPro_Num.Text.Trim() != "0" && IsDBC(txtPro_Money.Text) && IsDBC(txtPro_Num.Text))
+            {
+                this.txtPro_TZ.Text = Math.Round((Convert.ToDouble(txtPro_Money.Text) / Convert.ToDouble(txtPro_Num.Text)), 4) + "万元/" + txtUnit.Text;
+            }
+            else
+            {
+                this.txtPro_TZ.Text = 0 + "万元/" + txtUnit.Text;
+            }
+        }
         //删除测算数据，删除按钮添加单击事件
         private void dgvWater_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
